NodeTreeView accepts settings and subscriptions and then loses them. Setting HotTracking to false still reads back true, an image list given to StateImageList reads back as null, and handlers attached to any of its eight events are dropped. Make both properties keep what they are given, repaint on a real change and raise PropertyChanged. Make all eight events hold and release their handlers. Hot tracking stays on by default, and the designer must save it when it is turned off. The tree should let go of a state image list once either is disposed.

The control's public surface takes input and forgets it. The HotTracking getter returns true whatever happens, and its setter has an empty body. StateImageList does the same with null. All eight events have written-out add and remove accessors with nothing inside, so a subscription compiles, runs and leaves no trace. Nothing throws, and that makes it awkward: a form author sees code that looks right and a tree that ignores it.

The storage for most of this is already declared. The comments on the events name beforeSelectHandler, beforeLabelEditHandler, afterExpandHandler and scrollHandler as fields that subscription leaves alone, and the StateImageList comment says the same of stateImages. The cause is simply that the accessors never touch those fields. HotTracking is the exception: hotTrackColor holds a color, but no flag there says whether tracking is on, so that property needs one of its own.

For the events I combine the incoming delegate into the matching field in add and take it out in remove. Turning them into field-like events would be shorter, but each would then get its own hidden storage and the named handler fields would stay null. Any code that raises an event through those fields, which probably sits in another part of this partial class, would still reach nobody. The handler list that Control provides has the same drawback. Writing to the existing fields keeps one place of truth.

Plain combination is not atomic, unlike the accessors the language generates for field-like events. I accept that here, because a Windows Forms control is meant to be used from its UI thread, and a lock would suggest a guarantee the rest of the control does not make.

The starting value of HotTracking needs care. Today every read gives true, while the attribute on the property says the default is false. Callers who never set it get true now and should keep getting it, so the new flag starts as true. A plain bool field would start as false and silently switch the reported value for every existing form that never sets it.

That makes the attribute more than cosmetic. With a default of false declared and a real stored value, a designer user who turns tracking off has a value equal to the declared default, so the designer writes no assignment for it. The form would then open with the flag at its initial true, and the choice would be lost again by another route. Declaring true as the default closes that gap. The visible side effect is that the designer stops writing an assignment for the untouched case, which gives the same value at run time.

Take HotTracking = false on a fresh tree with one PropertyChanged handler attached. Under the present lines the handler is not kept, the assignment does nothing, and the next read gives true. Under the new lines the flag becomes false, a repaint is requested, the handler runs once and the next read gives false. Assigning false a second time returns early, so there is no second repaint and no second call.

StateImageList needs more than a stored reference, because an ImageList is a disposable component that often belongs to a form and may serve several controls. If the tree merely kept the reference, disposing the list would leave the tree handing out a dead object. So while a list is assigned, the tree listens for its Disposed event and sets the property back to null, which also requests a repaint and tells PropertyChanged subscribers. It listens for RecreateHandle as well, since a change such as a new ImageSize alters what should be drawn although the reference is the same; that case only repaints.

Listening creates an obligation in the other direction. A long-lived list would hold the tree through those two subscriptions after the tree is gone. I therefore hook the tree's own Disposed event while a list is attached and detach there. Overriding Dispose is the more usual place, but this class is partial and another part of it probably has that override already, which I would have to check; the event avoids the question. On that path I neither invalidate nor notify, because a disposed control has nothing to repaint.

As an example, assign list A, then list B, then dispose A and finally B. Today each read gives null throughout. With the change the reads give A, then B; disposing A has no effect, because replacing it removed the tree's handlers from it; disposing B brings the property back to null. PropertyChanged fires three times over that sequence: for A, for B and for the return to null. The tree never disposes a list itself, since it does not own it.

PropertyChanged is the one event I raise here, because the two properties are the state I am making real. I copy the delegate to a local before the null test, and the new value is stored before any handler runs, so a handler that reads the property sees the current value. The event stays a plain EventHandler with empty arguments, so a subscriber cannot tell which property changed. Switching to the richer delegate type would say more but break existing subscribers, so I leave it.

Existing code keeps compiling, as no public signature moves. What does shift is that subscriptions now take hold. ImageNodeControl has a PrepareTree method that receives a NodeTreeView, and if it attaches handlers on every call they would now pile up, where before they vanished. That still has to be checked, but it is the ordinary contract of an event and not a reason to filter duplicates. Removing a handler that was never added remains harmless, because delegate removal leaves the list as it was.

Many comments describe the empty behaviour in detail and turn false with this change. The opening comment says no member reads or writes the fields, and the note on field defaults speaks only of constructors assigning values, while the new flag has an initializer. Each event's summary explains why nothing is stored. I rewrite those to match. The three lookup methods keep their fixed results, and the opening comment now says so separately. The helpers carry the same NoInlining attribute, which keeps the statement about every accessor and method true.

Tests should pin a fresh tree reading HotTracking as true with the attribute agreeing, false surviving a round trip, and exactly one PropertyChanged call per real change with none for a repeated value. For the image list they should cover replacement, reset to null when the current list is disposed, indifference to a replaced list, and null after the tree itself is disposed. For the events, PropertyChanged can be checked directly by adding a handler twice, removing it once and expecting one call; the other seven need a look at their fields or at whatever raises them.

@@ -2,10 +2,11 @@
  * Declares a Windows Forms control, derived from Control and split across partial class files,
  * that holds a large set of private fields for colors, fonts, pens, brushes, timers, scroll
  * positions, lookup tables and delegate references. The public members here are a HotTracking
- * property, three node lookup methods, a StateImageList property and eight events. Each returns a
- * fixed value or does nothing, so none of them reads or writes the fields. Every accessor and
- * method is marked NoInlining, so the JIT never inlines it into callers. No call order is
- * required, because no member here depends on another member or on shared state.
+ * property, three node lookup methods, a StateImageList property and eight events. The properties
+ * and events keep what they are given in fields, and a property that changes requests a repaint
+ * and raises PropertyChanged. The lookup methods each return a fixed value and read no field.
+ * Every accessor and method is marked NoInlining, so the JIT never inlines it into callers. No
+ * call order is required, but only handlers attached before a property changes hear of it.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,9 @@
     public partial class NodeTreeView : Control
     {
         /// <summary>
-        /// Fields get zero-initialized values unless a constructor assigns them: false for bools, 0
-        /// for ints, Color.Empty for Color, default enum values, and null for references such as
-        /// the pens, brushes, timers and tables below.
+        /// Fields get zero-initialized values unless an initializer or a constructor assigns them:
+        /// false for bools, 0 for ints, Color.Empty for Color, default enum values, and null for
+        /// references such as the pens, brushes, timers and tables below.
         /// </summary>
         private bool autoScrollEnabled;
         private bool isDragging;
@@ -49,6 +50,11 @@
         private Size indentSize;
         private BorderEffect nodeCollection;
         private Color hotTrackColor;
+        /// <summary>
+        /// Backs HotTracking. It starts as true, and the DefaultValue attribute on the property has
+        /// to name the same value, or the designer would not save a change away from it.
+        /// </summary>
+        private bool hotTrackingEnabled = true;
         private NodeLayout nodeLayout;
         private Color selectionColor;
         private int itemHeight;
@@ -450,22 +456,30 @@
         /// grid, and DefaultValue tells the grid when to show the value in bold and whether the
         /// designer writes code for it.
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(true)]
         [Category("Appearance")]
         [Description("Whether to display gridlines between the rows of the control.")]
         public bool HotTracking
         {
-            // NoInlining keeps this accessor in its own stack frame. The getter reads no field and
-            // returns true on every call, so a read never reflects a value passed to the setter.
+            // NoInlining keeps this accessor in its own stack frame. The getter returns the value
+            // last passed to the setter, or true when the setter has not been used.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return true;
-            }
-            // The setter discards its value: no field changes and no repaint is requested.
+                return hotTrackingEnabled;
+            }
+            // Assigning the current value does nothing; a different one is stored before the
+            // repaint is requested and PropertyChanged is raised.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (hotTrackingEnabled == value)
+                {
+                    return;
+                }
+                hotTrackingEnabled = value;
+                Invalidate();
+                RaisePropertyChangedHandlers();
             }
         }
 
@@ -500,26 +514,95 @@
         }
 
         /// <summary>
-        /// The getter returns null and the setter drops the assigned ImageList, so the stateImages
-        /// field stays unchanged no matter what is assigned here.
+        /// The ImageList kept in the stateImages field, or null. The control does not own the list
+        /// and never disposes it; when the list is disposed elsewhere, the property returns to null.
         /// </summary>
         public ImageList StateImageList
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return stateImages;
             } // get
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (object.ReferenceEquals(stateImages, value))
+                {
+                    return;
+                }
+                DetachStateImages();
+                AttachStateImages(value);
+                Invalidate();
+                RaisePropertyChangedHandlers();
             } // set
         } // property StateImageList
 
         /// <summary>
-        /// An event with explicit add and remove accessors whose bodies are empty, so += and -=
-        /// compile and run but store nothing; subscribing leaves the beforeSelectHandler field
-        /// untouched.
+        /// Stores the list and watches it. The control's own Disposed event is hooked as well, so
+        /// that a list that outlives the control does not keep it reachable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachStateImages(ImageList images)
+        {
+            stateImages = images;
+            if (images != null)
+            {
+                images.Disposed += OnStateImagesDisposed;
+                images.RecreateHandle += OnStateImagesRecreated;
+                Disposed += OnStateImagesOwnerDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachStateImages and leaves the field null, without a repaint or an event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachStateImages()
+        {
+            if (stateImages != null)
+            {
+                stateImages.Disposed -= OnStateImagesDisposed;
+                stateImages.RecreateHandle -= OnStateImagesRecreated;
+                Disposed -= OnStateImagesOwnerDisposed;
+                stateImages = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnStateImagesDisposed(object sender, EventArgs e)
+        {
+            StateImageList = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnStateImagesRecreated(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnStateImagesOwnerDisposed(object sender, EventArgs e)
+        {
+            DetachStateImages();
+        }
+
+        /// <summary>
+        /// Calls the PropertyChanged subscribers, if there are any, with empty event arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaisePropertyChangedHandlers()
+        {
+            System.EventHandler handler = propertyChangedHandler;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// An event with explicit add and remove accessors that combine handlers into, and take
+        /// them out of, the beforeSelectHandler field.
         /// </summary>
         [Category("Nodes")]
         public event NodeEventHandler BeforeSelect
@@ -527,16 +610,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                beforeSelectHandler += value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-            }
-        }
-
-        /// <summary>
-        /// With empty accessors, subscribing, unsubscribing, passing null or adding the same
-        /// handler twice all leave the control's state as it was.
+                beforeSelectHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Kept in afterSelectHandler. Adding the same handler twice stores it twice, each removal
+        /// takes out one entry, and passing null changes nothing.
         /// </summary>
         [Category("Nodes")]
         public event NodeEventHandler AfterSelect
@@ -544,16 +629,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                afterSelectHandler += value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
+                afterSelectHandler -= value;
             }
         }
 
         /// <summary>
         /// Category puts the event under Nodes on the property grid's Events tab. A handler wired
-        /// there by the designer goes through this add accessor and is not kept.
+        /// there by the designer goes through this add accessor into beforeCollapseHandler.
         /// </summary>
         [Category("Nodes")]
         public event NodeEventHandler BeforeCollapse
@@ -561,16 +648,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                beforeCollapseHandler += value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-            }
-        }
-
-        /// <summary>
-        /// Removing a handler that was never added raises no error, because the remove accessor
-        /// looks nothing up.
+                beforeCollapseHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Removing a handler that was never added raises no error, because delegate removal
+        /// leaves afterCollapseHandler as it was when it finds no match.
         /// </summary>
         [Category("Nodes")]
         public event NodeEventHandler AfterCollapse
@@ -578,16 +667,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                afterCollapseHandler += value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-            }
-        }
-
-        /// <summary>
-        /// Uses LabelEditEventHandler. As with the other events, neither accessor stores the
-        /// handler, so the beforeLabelEditHandler field is not changed by subscription.
+                afterCollapseHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Uses LabelEditEventHandler. As with the other events, the accessors keep the handler in
+        /// a field, here beforeLabelEditHandler.
         /// </summary>
         [Category("Nodes")]
         public event LabelEditEventHandler BeforeLabelEdit
@@ -595,16 +686,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                beforeLabelEditHandler += value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-            }
-        }
-
-        /// <summary>
-        /// The add and remove accessors are empty, as with the other node events, and leave the
-        /// afterExpandHandler field as it was.
+                beforeLabelEditHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// The add and remove accessors work on the afterExpandHandler field, as the other node
+        /// events do on theirs.
         /// </summary>
         [Category("Nodes")]
         public event NodeEventHandler AfterExpand
@@ -612,16 +705,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                afterExpandHandler += value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-            }
-        }
-
-        /// <summary>
-        /// Typed as System.EventHandler and listed under Nodes. The empty accessors leave the
-        /// scrollHandler field unchanged when code subscribes or unsubscribes.
+                afterExpandHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Typed as System.EventHandler and listed under Nodes. The accessors update the
+        /// scrollHandler field when code subscribes or unsubscribes.
         /// </summary>
         [Category("Nodes")]
         public event System.EventHandler Scroll
@@ -629,17 +724,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                scrollHandler += value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
+                scrollHandler -= value;
             }
         }
 
         /// <summary>
         /// Listed under Property Changed in the designer. Its type is plain EventHandler rather
-        /// than PropertyChangedEventHandler, so it does not satisfy INotifyPropertyChanged, and its
-        /// accessors keep no handler.
+        /// than PropertyChangedEventHandler, so it does not satisfy INotifyPropertyChanged and does
+        /// not say which property changed. HotTracking and StateImageList raise it on a change.
         /// </summary>
         [Category("Property Changed")]
         public event EventHandler PropertyChanged
@@ -647,10 +744,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                propertyChangedHandler += value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
+                propertyChangedHandler -= value;
             }
         }
     }
